Monsters can have low-health skills, but none of them makes a monster attack faster: its skill bar always drains at the same rate, so the end of a fight feels like the start.

Add a monster skill that designers can list under the name 狂暴. Once per fight, when the monster is alive with at most 30% of its maximum HP, it should attack 1.5 times as fast for a limited time. The player should see it in the battle record and see the time left. A stun should pause it, and nothing may carry over into the next fight. Monsters without the skill must behave as before.

The pace of a monster's attacks comes from one statement in Update: while the skill bar is above zero, it loses Time.deltaTime * 1.3f per frame, and when it is empty Reading attacks. Nothing feeds into that rate except the frame time and the fixed 1.3. A monster near death therefore swings exactly as often as a fresh one, and a designer has no skill name that changes this. That rate is where a rage belongs.

I considered raising My.ATK instead, since attack is the other obvious lever. It is a poor fit: the comment on OATK calls it the base attack saved in SetMonster, and the attack-reduction status already needs that base. A second effect writing to attack would have to agree with the first about who restores what and when. Speeding up the bar touches no monster data at all, so a rage and an attack reduction can overlap without either knowing about the other.

The trigger goes into MonsterSkill as another case, so it is configured the same way as the neighbouring skills. It fires when HP is above zero and at or below 30% of the bar's maximum, and only while Raged is false. With a maximum of 100, an HP of 31 does nothing, 25 starts the rage, and 0 does nothing. Raged then stays set, in the same way that Frozen stops the freeze from firing again, so a monster hovering at low health does not restart its rage on every hit.

Excluding zero matters because of the return value. Frighting_script handles a death only when MonsterSkill returns false and hp is at or below zero. A rage that returned true at zero HP would swallow that death. With the HP > 0 test, the case can only answer true for a living monster, so the caller's death path is untouched. I also leave frighting_.onReading alone here: a rage has no animation or refill to wait for, so there is no reason to stop or restart the fight.

The countdown sits right before the bar step, after the stun check. The existing comment near the drain says an attack comes about every 3.08 s when the monster isn't stunned, and the stun branch closes just above it. Placing the rage timer there means both stand still together during a stun. I prefer that to letting the rage run out under a stun, because a rage is nothing but a faster bar, and time in which the bar cannot move should not use it up.

In numbers, take a frame of 0.02 s and a bar at 4. Under the present line it drops by 0.026 to 3.974 whatever the monster's health. During a rage the rate is 1.3 times 1.5, or 1.95, so the same frame takes off 0.039 and leaves 3.961. For a CD of 4 that turns about 3.08 s between attacks into about 2.05 s. Outside a rage the local rate is exactly 1.3f, so the result for every other monster is the same as today.

The rage lasts 10 on its timer, which I count down at 1.3 times game time like this class's bleed, attack-reduction and stun timers, so it is about 7.7 s of real play without a stun. In that span the bar drains about 15 units rather than 10. That is noticeable against a CD of 4, close to one extra attack or a little more, without making the last stretch hopeless. Both values are constants beside the new fields, so they are easy to retune.

For the display, I don't use a status icon. The icon slots are fixed to three effects, and a fourth would probably need another sprite assigned in the scene, which is more than this change should demand. Appending the countdown to the monster's name needs nothing new: the text reads the name followed by 狂暴 and the time left, and goes back to the plain name on the frame the timer runs out. The name label's width still has to be checked with the longest monster name.

Carry-over needs care in two places. ClearExceStates already resets Frozen, so it also ends the rage and re-arms it; it restores the name only when a rage is running, because only then is My certain to be set. SetMonster resets both fields as well, since otherwise a leftover timer would speed up the new monster and write a countdown after its name.

A test should pin the boundaries: no rage just above 30%, a rage at or below it, none at zero, and no second one in the same fight. It should also check that the timer and the bar both hold still during a stun, that the name returns to normal at the end and after ClearExceStates, and that a monster given through SetMonster during a rage starts at the normal rate and can rage in its own turn.

@@ -1,7 +1,8 @@
 /*
  * Runs one monster in a timed fight. On each frame that frighting_.onReading is set, Update counts
- * down the bleed, attack-reduction and stun timers and drains the skill bar, all at 1.3 times game
- * time. When the bar empties, Reading attacks the target: on a miss it only resets the bar,
+ * down the bleed, attack-reduction, stun and rage timers and drains the skill bar, all at 1.3 times
+ * game time; a rage makes the bar drain 1.5 times as fast as that.
+ * When the bar empties, Reading attacks the target: on a miss it only resets the bar,
  * otherwise it hands the monster's AddEffect fields to risker_Obj and deals damage through
  * NullEffect. ExceStates applies status effects to the monster, each shown by an icon in a fixed
  * slot. MonsterSkill can pause onReading, and a revive turns it back on when the HP refill in
@@ -45,6 +46,14 @@
     float RedATKtime;
     public bool Revived;
     bool Frozen; //是否冻结了英雄
+    /// <summary>
+    /// RageLast is how long a rage runs and RageSpeed the factor on the skill bar's drain meanwhile.
+    /// RageTime is the rage time left, and Raged keeps the rage to once per fight.
+    /// </summary>
+    const float RageLast = 10f;
+    const float RageSpeed = 1.5f;
+    float RageTime;
+    bool Raged; //是否已经狂暴过
     public MonsterCfg My { get; set; }
 
     /// <summary>
@@ -120,11 +129,24 @@
                 if (Exceptxts[1] != null)
                     Destroy(Exceptxts[1].transform.parent.gameObject);
             }
+            // A rage only speeds up the bar, so its timer stands still together with the bar while
+            // the monster is stunned.
+            float speed = 1.3f;
+            if (RageTime > 0)
+            {
+                speed *= RageSpeed;
+                RageTime -= Time.deltaTime * 1.3f;
+                // A rage has no icon slot, so its countdown is written after the monster's name.
+                MonsterName_txt.text = RageTime > 0
+                    ? My.Name + " 狂暴:" + RageTime.ToString("0.0")
+                    : My.Name;
+            }
             // The bar counts down from My.CD, and Reading sets it back to My.CD. Example: CD 4
-            // means an attack about every 3.08 s when the monster isn't stunned.
+            // means an attack about every 3.08 s when the monster isn't stunned, or about every
+            // 2.05 s during a rage.
             if (MonsterSkill_slider.value > 0)
             {
-                MonsterSkill_slider.value -= Time.deltaTime * 1.3f;
+                MonsterSkill_slider.value -= Time.deltaTime * speed;
             }
             else
             {
@@ -186,6 +208,9 @@
     public void SetMonster(MonsterCfg monster)
     {
         My = monster;
+        // A rage left over from the last monster must not speed up this one.
+        RageTime = 0;
+        Raged = false;
         MonsterName_txt.text = My.Name;
         // The chained assignment sets maxValue first, so the new HP isn't clamped by the old
         // maximum.
@@ -263,6 +288,11 @@
             Destroy(content.GetChild(i).gameObject);
         }
         Frozen = false;
+        // The name text only needs restoring during a rage, and My is always set by then.
+        if (RageTime > 0)
+            MonsterName_txt.text = My.Name;
+        RageTime = 0;
+        Raged = false;
     }
     /// <summary>
     /// 怪物异常状态图标
@@ -346,6 +376,19 @@
                         // onReading is set again in the same call, so it is true when the method
                         // returns.
                         frighting_.onReading = true;
+                        return true;
+                    }
+                    break;
+                case "狂暴":
+                    // Fires once per fight, at 30% of max HP or less while the monster is still
+                    // alive. Update counts RageTime down and drains the skill bar faster meanwhile.
+                    if (HP <= MonsterHP_slider.maxValue * 0.3f &&
+                        HP > 0 && Raged == false)
+                    {
+                        Raged = true;
+                        RageTime = RageLast;
+                        Switch_script.Instance.BttleRecords(frighting_.ParentScript.transform, My.Name
+                                + "使用了" + skills[i], new Color(0, 0.9f, 1f), TextAnchor.LowerCenter);
                         return true;
                     }
                     break;
